When a column drop is saved, its old par and price should reflect what the same ticket already did to that column. Today each earlier change has to be picked out and applied one by one, with no check that it concerns the dropped column and no allowance for swaps. Let a drop line work this out from the ticket's lines, so that the recorded old values are right.

The par version of FixOldValues on the drop line takes one VendParChange and copies its NewPar into OldPar. It never compares that line's ColumnID with its own, so choosing the right line is left entirely to the caller. A swap line, for its part, can describe itself as "Swap column {0} with {1}", but nothing near that text says which ID a column had before the swap. A caller who filters by ColumnID alone therefore goes wrong as soon as a swap sits between the change and the drop.

I want the drop line to accept the ticket's lines and find the relevant changes itself. Walking backwards from the drop suits this best: I start with the dropped column's ID, translate it at every swap, and keep the first price change and the first par change I meet, which are the latest ones. Walking forwards would mean tracking every column through every swap before knowing which one matters. The ID translation belongs on the swap line, since that line holds both IDs. The single-line overloads stay as they are, and the new one uses them to assign the values, so there is still one place that does each copy.

Take a drop of A1 with a recorded par of 10, preceded by a par change of A1 to 12 and then one of C3 to 20. Handing both to the present par overload in order leaves OldPar at 20, which is another column's par. The new overload skips C3 and gives 12. Now take a par change of A1 to 12, a swap of A1 with B2, and a drop of B2. Matching on B2 finds no par change, so the recorded value stays. The new walk turns B2 into A1 at the swap and arrives at 12.

An earlier drop of the same ID ends the walk, because anything before it concerns a column that is already gone; without that stop, a column dropped, added again and dropped once more could pick up stale settings. The drop itself and everything after it are ignored, so the whole ticket can be passed in. This relies on the lines being in entry order, not on EntrySequence. If no relevant change turns up, the recorded par and price are left alone, each independently of the other.

Following swaps assumes that par and price move with the column, which is probably how swaps are applied to the inventory but still has to be checked. Legacy sale lines are not consulted; whether they should count as well is a separate question. Tests should pin down the unrelated column, a swap in either direction, two changes to one column where the later wins, a price change without a par change, the stop at an earlier drop, and lines placed after the drop having no effect.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Gives the ID that a column had before this swap, from the ID it has after it.
+        /// </summary>
+        public string GetColumnIDBeforeSwap(string columnID)
+        {
+            if (columnID == this.ColumnID)
+                return this.SwapWithColumnID;
+            return columnID == this.SwapWithColumnID ? this.ColumnID : columnID;
+        }
+
+        /// <summary>
         /// Both columns must exist in the inventory, or a plain Exception is thrown. The ticket
         /// number is 0 and the entry sequence is the inventory's column count.
         /// </summary>
@@ -154,5 +164,35 @@
             // Replaces the recorded par with the new par set by an earlier par-change line.
             this.OldPar = PrecedingVendTicketLine.NewPar;
         }
+
+        /// <summary>
+        /// Applies the latest price and par changes that the ticket made to this column before the drop,
+        /// following the column back through swaps. TicketLines must be in entry order; this line and
+        /// any after it are ignored.
+        /// </summary>
+        public void FixOldValues(IEnumerable<VendTicketLine> TicketLines)
+        {
+            var columnID = this.ColumnID;
+            VendPriceChange priceChange = null;
+            VendParChange parChange = null;
+            foreach (var line in TicketLines.TakeWhile(x => !ReferenceEquals(x, this)).Reverse())
+            {
+                var swap = line as VendSwapColumn;
+                if (swap != null)
+                    columnID = swap.GetColumnIDBeforeSwap(columnID);
+                else if (line.ColumnID == columnID)
+                {
+                    // Anything before an earlier drop belongs to a column that is already gone.
+                    if (line is VendDropColumn)
+                        break;
+                    priceChange = priceChange ?? (line as VendPriceChange);
+                    parChange = parChange ?? (line as VendParChange);
+                }
+            }
+            if (priceChange != null)
+                FixOldValues(priceChange);
+            if (parChange != null)
+                FixOldValues(parChange);
+        }
     }
 }
